When the first member of a construction group that gets painted is linked to something other than a part, no solid in the built support ever receives the support-level attributes. Those attributes are only attached while the member counter is still at its start value. They should go to the first member that actually produces a tagged solid, so every built support carries them. Per-member tagging should stay as it is.

Today `Build` paints every `ConstructionPart` that has a `LinkedObject`, and increments `index` after each one, starting from `START_INDEX`. `InsertSolids` does nothing unless `Current?.LinkedObject is IPart linked`. Inside that guard, the support-level tagging via `AddDralavikAttributes(modelObject, Support)` only happens when `index == START_INDEX`. These two conditions do not line up. A member whose `LinkedObject` is non-null but not an `IPart` is still painted and still counts: `index` moves from 0 to 1. Yet its solids never reach the tagging code. The counter then passes 0 without the support attributes being written anywhere.

Take a group with member A linked to a non-`IPart` object and member B linked to an `IPart`. Now A is painted with `index` 0, and `InsertSolids` returns early. B is painted with `index` 1, gets `AddDralavikAttributes(..., linked, 1)`, but fails `index == START_INDEX`. No solid in the model identifies the support. With the fix, B's first solid receives the Support attributes and then the linked part with index 1. If A is linked to an `IPart` itself, both versions tag A's first solid with Support and with index 0, so the common case does not change. The same gap shows up when every event of the first member yields a first solid without a `ModelObject`. The new rule covers that case too: the next member takes over.

I want to keep the existing numbering, because `index` is written onto every part. Reordering or re-basing it would change stored attributes. Instead of comparing against `START_INDEX`, I remember which member index received the Support attributes. I use a nullable field, reset to null in `Build` next to `index = START_INDEX`. Tagging happens when the field is null or equals the current `index`, and the field is then set to `index`. I use a nullable index rather than a plain "done" flag to keep today's behaviour within that one member. The doc comment says every call on the first member passes Support. A member can raise `NewSolid` several times, and each of those calls should still tag its first solid with Support, as it does now.

While restructuring I take `solids.FirstOrDefault()` only once. Both tags already go to the same first solid, so nothing changes there, and the enumerable is no longer walked twice. The Support tag is still written before the linked-part tag, and `Model.CommitChanges()` still runs once per event and only under the `IPart` guard. The doc comment on `InsertSolids` claims the Support tag goes on "the first member". That claim becomes false and needs rewording. The comment in `Build` about what `index` counts stays true.

A test should build a group whose first painted member links to a non-`IPart` object. It should assert that the first solid of the next `IPart` member carries the Support attributes. It should also check that a first `IPart` member still gets Support on each of its events and that no later member gets it. Resetting the field in `Build` matters as well. A reused builder probably calls `Build(ISupport)` more than once, and a stale value would otherwise block the tag on the next support.

@@ -108,6 +108,9 @@
             // index counts painted members only, starting at 0; a member without a linked object,
             // or a construction that is not a group, paints nothing and leaves index unchanged.
             index = START_INDEX;
+            // No member carries the Support attributes yet; InsertSolids picks the first member
+            // that yields a tagged solid.
+            supportMemberIndex = null;
 
             if (construction is ConstructionGroup g)
             {
@@ -134,28 +137,35 @@
         }
 
         /// <summary>
+        /// Index of the member whose solids carry the Support attributes; null until a member with
+        /// an IPart link yields a first solid with a model object.
+        /// </summary>
+        private int? supportMemberIndex;
+
+        /// <summary>
         /// Runs inside p.Paint through the painter's NewSolid event, so Current and index refer to
         /// the member being painted. Only the first solid of each call is tagged: on the first
-        /// member it is also passed with Support to AddDralavikAttributes, and then on every member
-        /// with the linked part and index.
+        /// member whose linked object is an IPart and whose first solid has a model object it is
+        /// also passed with Support to AddDralavikAttributes, and then on every member with the
+        /// linked part and index.
         /// </summary>
         void InsertSolids(System.Collections.Generic.IEnumerable<Solid> solids)
         {
             if (Current?.LinkedObject is IPart linked)
             {
-                if (index == START_INDEX)
-                {
-                    var support = solids.FirstOrDefault();
-                    if (support?.ModelObject is ModelObject modelObject)
+                if (solids.FirstOrDefault() is Solid solid &&
+                    solid.ModelObject is ModelObject modelObject)
+                {
+                    // A painted member linked to something other than an IPart never gets here but
+                    // still advances index, so the Support attributes go to the first member that
+                    // does instead of being skipped for the whole build.
+                    if (supportMemberIndex is null || supportMemberIndex == index)
                     {
                         Utilities.Builder.AddDralavikAttributes(modelObject, Support);
+                        supportMemberIndex = index;
                     }
-                }
-
-                if (solids.FirstOrDefault() is Solid solid &&
-                    solid.ModelObject is ModelObject modelObject2)
-                {
-                    Utilities.Builder.AddDralavikAttributes(modelObject2, linked, index);
+
+                    Utilities.Builder.AddDralavikAttributes(modelObject, linked, index);
                 }
 
                 // Commits once per event, and only when the current member's linked object is an
